A checklist item reports an on-board status change every time its status is assigned, even when the item already has that status. The chart cell is then redrawn for nothing, and a listener that writes the same status back never comes to an end. When a property listener responds by setting a further status, the final status is also reported to the redraw observers twice.

Assigning the status an item already has should raise nothing. Redraw observers should hear once about the status that property listeners settle on. Genuine changes must still be announced in the same order as today, and saved items must be unaffected.

The setter of OnBoardStatus stores the value and then unconditionally raises PropertyChanged for OnBoardStatus, PropertyChanged for OnBoardStatusStr, and UpdateObservers. Nothing compares the new value with the old one. The comment on UpdateObservers says it is raised when the on-board status changes, so the code promises less noise than it makes. I know the border layer subscribes to UpdateObservers in two places, and the comment says it redraws the cell, so each redundant assignment probably costs a redraw.

Take an item whose status is OnBoard and assign OnBoard again. Today that gives two PropertyChanged calls and one UpdateObservers call, although nothing is different. With the comparison in front, the setter returns before any of them. The same comparison ends a worse case: a PropertyChanged handler that assigns the status back unchanged currently re-enters the setter, which raises the event again, which calls the handler again, without limit. Once an equal value is ignored, the first write-back is the last.

The comparison alone does not cover a handler that sets a different status. Suppose an item goes from UnKnown to OnBoard and a PropertyChanged handler, seeing OnBoard, puts it back to UnKnown. Today the outer assignment raises OnBoardStatus, the nested one raises OnBoardStatus, OnBoardStatusStr and UpdateObservers, and then the outer one resumes with OnBoardStatusStr and UpdateObservers again. That is six calls, and the observers redraw twice for the same final UnKnown.

The outer assignment needs to know that it has been overtaken. The obvious test is whether onBoardStatus still equals value, but that fails when a handler moves the status away and back again: the values match, yet the nested assignments have already announced everything. Counting the changes avoids this. Each real change takes the next number, and after each PropertyChanged call the setter goes on only while its number is still the latest. In the example the calls drop to four: OnBoardStatus twice, then OnBoardStatusStr and UpdateObservers once each, from the nested assignment.

I considered a flag that simply refuses nested assignments, or holds them until the outer one finishes. Refusing would lose a status that a handler deliberately sets, and holding would mean the handler reads back the old value straight after assigning. Letting the nested assignment run in full and having the outer one stop keeps the immediate effect of the setter. It also keeps the order for an ordinary change: the value is stored first, then OnBoardStatus, OnBoardStatusStr and UpdateObservers follow.

The class is marked Serializable, so the counter has to be NonSerialized like the two events; otherwise it would join the serialized fields. It only has meaning while a setter is running, so starting from zero after loading is fine. For the same reason I leave the onBoardStatus field's name alone, and I leave CorrectionStatus as a plain property: giving it notifications would mean replacing its backing field, which is a separate decision with consequences for serialized data. The comment on PropertyChanged should say that only the two status properties raise it, since the interface suggests more.

There are limits worth stating. If an UpdateObservers handler itself sets a further status, the observers after it in the same invocation are still called by the outer raise, because a delegate's invocation list runs to its end. They read the current status from the item, so they are repeated rather than misled. A new item starts as UnKnown, so assigning UnKnown to it now raises nothing; I still have to check that no listener uses such an assignment as a way to force its first drawing.

A test should count the events by name. Assigning OnBoard to a fresh item should give OnBoardStatus, OnBoardStatusStr and one UpdateObservers call, in that order, and assigning OnBoard again should give none. A second case should attach the handler that resets OnBoard to UnKnown and expect a single UpdateObservers call with the item at UnKnown. A third should write the same status back from a handler and simply finish.

@@ -15,11 +15,23 @@
     {
         private OnBoardStatus onBoardStatus = OnBoardStatus.UnKnown;
 
+        /// <summary>
+        /// Number of the latest status change. Only used while a change is being announced.
+        /// </summary>
+        [NonSerialized]
+        private int latestStatusChange;
+
+        /// <summary>
+        /// Raised for OnBoardStatus and OnBoardStatusStr when the on-board status changes.
+        /// The other properties do not raise it.
+        /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Raised with the item when its on-board status changes (ENCBordersLayerProvider redraws the cell).
+        /// It follows PropertyChanged; when a PropertyChanged handler sets a further status, only the
+        /// last status is announced here.
         /// </summary>
         [field: NonSerialized]
         public event Action<object> UpdateObservers;
@@ -42,15 +54,28 @@
         public bool IsENC { get; set; }
         public CorrectionStatus CorrectionStatus { get; set; }
 
+        /// <summary>
+        /// The on-board status. Setting the status the item already has raises no event.
+        /// </summary>
         public OnBoardStatus OnBoardStatus
         {
             get { return onBoardStatus; }
             set
             {
+                if (onBoardStatus == value)
+                {
+                    return;
+                }
+
                 onBoardStatus = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(OnBoardStatus)));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(OnBoardStatusStr)));
-                UpdateObservers?.Invoke(this);
+                int change = ++latestStatusChange;
+
+                // A handler may set a further status, which is then announced in full by its own call.
+                if (AnnounceStatusProperty(nameof(OnBoardStatus), change)
+                    && AnnounceStatusProperty(nameof(OnBoardStatusStr), change))
+                {
+                    UpdateObservers?.Invoke(this);
+                }
             }
         }
 
@@ -67,5 +92,15 @@
                 return attributes != null && attributes.Length > 0 ? attributes[0].DisplayString : onBoardStatus.ToString();
             }
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for one status property. Returns false when a handler has changed
+        /// the status again, so that the given change is no longer the latest.
+        /// </summary>
+        private bool AnnounceStatusProperty(string propertyName, int change)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            return change == latestStatusChange;
+        }
     }
 }
